An area's profit is worked out by reading the table's profit text into a float, multiplying it by four for each rebirth and casting the result to a long. A float holds only about seven significant digits, so large profits come out wrong: the table's 123456789 turns into 123456792. Once a product passes the long range, the cast has no defined result and can produce a nonsense or negative profit. The profit should keep every digit the table gives, still drop any fraction, and stay at the largest long instead of wrapping when it overflows.

Today `GetProfit` looks up the `TDGrassArea` row for the current level and reads its `profit` text with `float.Parse` under the invariant culture. It multiplies that by `Mathf.Pow(4, rebornTimes)` and casts the float to `long` before building the `BigInteger`. Both `GetGrassprofit` and `GetNextGrassprofit` go through it, so the current profit and the "after rebirth" profit that the evolve panel formats with `FormatBigMoney` share the same arithmetic.

The problem is the float in the middle. The profit is stored as text and the result is a `BigInteger`, which suggests the values are expected to grow large. But a float has a 24-bit mantissa. Above about sixteen million it can no longer represent every integer, and the rounding error grows with the value. The table text may be exact, yet the digits past the seventh are whatever the nearest float happens to be.

Take a profit of "123456789". Between 2^26 and 2^27 floats are spaced 8 apart, so the nearest float is 123456792. At zero rebirths the method returns 123456792. At two rebirths the factor is 16, which is a power of two, so the product 1975308672 is exact as a float and that is what comes back. The true value is 123456789 × 16 = 1975308624. The player sees a profit that does not match the table, and both displays in the evolve panel are off from it in their last digits.

The second failure sits at the top of the range. A profit such as "1e19" is already larger than `long.MaxValue`, roughly 9.22e18, and a smaller profit crosses that bound after a few factors of four. Casting an out-of-range float to `long` in an unchecked context gives a result the language does not specify. It can be a wrapped or negative number, and that then goes straight into a `BigInteger` as if it were a real profit.

The fix keeps the public surface exactly as it is: `GetGrassprofit`, `GetNextGrassprofit` and the private `GetProfit(int)` keep their signatures. Only the way the number is produced changes. I read the text as a `decimal` instead of a float. A decimal holds 28 to 29 significant digits and parses decimal text exactly, so "123456789" stays 123456789 and "2.5" stays exactly 2.5.

I use `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` applies by default. Text the table accepts today, including exponents like "1.5E+12" and thousands separators, is therefore still accepted. Malformed text still throws `FormatException` as before. Decimal parsing has one new failure mode: text beyond the decimal's own range throws `OverflowException`. Such a value is far beyond `long` anyway, so I catch that case and hold it at `long.MinValue` or `long.MaxValue` according to a leading minus sign.

For the scaling I multiply by four once per rebirth rather than computing a power. Before each step I compare the magnitude against `long.MaxValue / 4`. If the next step would leave the long range, I return the bound with the value's sign right away, so the decimal itself never overflows. For a negative `rebornTimes`, which no caller passes today but `Mathf.Pow` handled, I divide by four once per step, which keeps the old meaning. After the loop, a value that already started outside the long range is clamped the same way. Otherwise I truncate with `decimal.Truncate` and cast. Truncation is toward zero, just as the old float-to-long cast was, so the documented "fraction is dropped" behaviour holds: 2.5 at two rebirths still gives 40.

I considered switching to `double` instead. That only pushes the precision limit out to about 9e15 and still needs the same overflow guard, so it fixes half the problem. I also thought about returning values beyond the long range through the `BigInteger` itself. However, the only way to build one here is from a `long`, and I don't want to rely on other members of that type. Capping at `long.MaxValue` is honest: it is the largest value the current construction can carry, and it never flips sign. The factor four and the cap become named private constants. They are `const`, so the JSON save ignores them and the stored format does not change.

The header comment and the comment in `GetProfit` have to be updated. The line saying the float is cast to long will no longer be true, and the new behaviour at the long bound should be stated where a reader looks for it. The comment on `AddReborn` about profit growing ×4 stays correct.

One thing still to check elsewhere: the upgrade area probably rebuilds the same figure on its own with `float.Parse` and `Mathf.Pow(4, m_RebornTimes)` instead of asking this class. For large profits it will keep showing the float-rounded number until it is pointed at `GetGrassprofit`. That belongs to a separate change, and this one does not touch it.

A test should pin down four cases. "123456789" at zero and at two rebirths should give 123456789 and 1975308624. "2.5" at two rebirths should give 40, confirming that truncation is unchanged. A profit such as "1e19" at zero rebirths should give `long.MaxValue`, and so should a moderate profit pushed over the bound by enough rebirths, with no negative result in either case. A text with an exponent, such as "1.5E+3", should still give 1500.

@@ -1,6 +1,8 @@
 /*
  * Tracks one farm area's level, rebirths, unlock state and remaining ad count. Its profit and
- * regrow time are derived from the TDGrassArea row at its current level. Every change sends
+ * regrow time are derived from the TDGrassArea row at its current level. The profit text is read
+ * exactly and scaled by rebirths without rounding, and is held at the long bounds rather than
+ * wrapping when it grows past them. Every change sends
  * OnUpgradeRefresh and saves the player data through OnChanged. The parameterless constructor
  * serves the JSON load, and the id constructor builds fresh state from the tables.
  */
@@ -24,6 +26,11 @@
         public int m_ADTimes;
         // Seconds a cut crop takes to grow back: growthTake of the current row.
         public float m_GrassGrowSpeed;
+
+        // Each rebirth multiplies an area's profit by this factor.
+        private const int k_RebornProfitFactor = 4;
+        // The largest profit a BigInteger is built from here; larger products are held at it.
+        private const long k_MaxProfit = long.MaxValue;
 
         public UpgradeInfo()
         {
@@ -115,9 +122,53 @@
         private BigInteger GetProfit(int rebornTimes)
         {
             string profit = TDGrassAreaTable.GetFromWholeDataBy2Index(m_ItemID, m_ItemLevel - 1).profit;
-            // For example, a profit of 2.5 after two rebirths gives 2.5 × 4² = 40. The float is
-            // cast to long, so any fraction is dropped.
-            return new BigInteger((long)(float.Parse(profit, CultureInfo.InvariantCulture) * Mathf.Pow(4, rebornTimes)));
+            // For example, a profit of 2.5 after two rebirths gives 2.5 × 4² = 40. The product is
+            // worked out exactly and then cut to a whole number, so any fraction is dropped; a
+            // product beyond the long range stays at the long bound instead of wrapping.
+            return new BigInteger(ScaleProfit(ParseProfit(profit), rebornTimes));
+        }
+
+        // Reads the table text as a decimal, which keeps every digit up to 28 where a float keeps
+        // about seven. Text too large even for a decimal is held at the long bound of its sign.
+        private static decimal ParseProfit(string profit)
+        {
+            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            try
+            {
+                return decimal.Parse(profit, style, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return profit.TrimStart().StartsWith("-", StringComparison.Ordinal) ? long.MinValue : k_MaxProfit;
+            }
+        }
+
+        // Applies the rebirth factor once per rebirth, stopping at the long bounds.
+        private static long ScaleProfit(decimal profit, int rebornTimes)
+        {
+            decimal value = profit;
+            decimal limit = k_MaxProfit / (decimal)k_RebornProfitFactor;
+            for (int i = 0; i < rebornTimes; i++)
+            {
+                if (Math.Abs(value) > limit)
+                {
+                    return value > 0 ? k_MaxProfit : long.MinValue;
+                }
+                value *= k_RebornProfitFactor;
+            }
+            for (int i = 0; i > rebornTimes; i--)
+            {
+                value /= k_RebornProfitFactor;
+            }
+            if (value >= k_MaxProfit)
+            {
+                return k_MaxProfit;
+            }
+            if (value <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+            return (long)decimal.Truncate(value);
         }
 
         private void UpdateGrowSpeed()
